The event point reward modal shows only the first entry of each reward's detail list, so a reward that grants several things looks like it grants one. Players should see everything they received: one cell per detail entry, in reward order and then entry order. A reward without entries should add no cell instead of failing, and entries of other reward types should still get an unfilled cell.

Today each cell is bound to a whole MstEventPtReward. InitDataView looks up the list for its rewardDetailId and then reads only list[0], both for the switch on rewardType and for targetId and num. The modal hands dispList straight to MakeItemViewList, so the number of cells follows the number of rewards, and whatever sits at index 1 or later never reaches the screen. The lookup already returns a list, so the data can describe more than the modal admits to.

Looping inside InitDataView doesn't work: each pass would fill the same cell again, probably leaving only the last entry visible. Repeating a reward in dispList doesn't work either, since every copy would read list[0] again. The expansion therefore has to happen before cells are built, and each cell has to be told which entry it stands for. I pair a reward with one detail in a small private class, build that list in ViewActionWillApper, and let InitItemDataView unpack it. The reward stays in the pair because a story release needs its eventId and OnRewardGetButton needs its id.

Take a reward whose details are a GET_ITEM with num 5 followed by a STORY_RELEASE. Under the present lines it yields one cell, the item with 5, and the story is silently missing. With the new lines it yields two cells, the item with 5 and then the story. A reward with a single detail still gives one cell with the same content. A reward with an empty detail list currently fails on list[0] with an ArgumentOutOfRangeException while its cell is being filled; now the inner loop has nothing to add and the reward simply takes no cell.

The two-argument InitDataView is public, so I keep it with its present meaning, first entry only, and have it delegate to the new overload that takes a detail. The new overload doesn't clash with the item call made inside the switch, because that one passes true where an Action<int> would be needed. Types other than GET_ITEM and STORY_RELEASE still fall through the switch and leave the cell unfilled, but such an entry in a later position now gets a blank cell of its own. I leave that visible rather than filter it. InitItemDataView is protected and now expects the pair instead of a bare reward, so it still has to be checked that no subclass feeds it rewards directly. The header comment describes one cell per reward and the first entry, so it has to change as well.

The detail lookups for all rewards now run together as the modal opens, which should be harmless if Cache.mst is the in-memory master data its name suggests. A test should pin down the cell count and order for two rewards with two details and one detail, expecting three cells with the first reward's entries leading, plus an empty detail list between them adding nothing. It should also confirm that the two-argument InitDataView still shows the first entry.

@@ -1,7 +1,7 @@
 /*
  * Lists event point rewards in a modal. SetData stores the rewards and a close callback, and
- * ViewActionWillApper, after the base, builds one cell per reward, so SetData must come first.
- * Each EventResultItemListDataView looks up the reward's detail list and shows its first entry as
+ * ViewActionWillApper, after the base, builds one cell per entry of each reward's detail list, so
+ * SetData must come first. Each EventResultItemListDataView shows its entry as
  * an item with a count or as a story release. Cancel hides the modal and then runs the close
  * callback.
  */
@@ -17,22 +17,24 @@
 	private Action<int> RewardGetCallBack;
 	
 	public void InitDataView(MstEventPtReward ptReward, Action<int> RewardGetCallBack) {
+		// Shows only the first detail entry, so the list must hold at least one.
+		List<MstEventRewardDetail> list = Cache.mst.GetEventRewardDetail(ptReward.rewardDetailId);
+		this.InitDataView(ptReward, list[0], RewardGetCallBack);
+	}
+	
+	/// <summary> 報酬の詳細1件を表示する </summary>
+	public void InitDataView(MstEventPtReward ptReward, MstEventRewardDetail detail, Action<int> RewardGetCallBack) {
 		
 		this.ptReward = ptReward;
 		this.RewardGetCallBack = RewardGetCallBack;
 		
-		//報酬アイテムの詳細リストを作る
-		int rewardDetailId = ptReward.rewardDetailId;
-		// Only the first detail entry is shown, so the list must hold at least one; reward types
-		// other than these two leave the cell unfilled.
-		List<MstEventRewardDetail> list = Cache.mst.GetEventRewardDetail(rewardDetailId);
-		
-		switch (list[0].rewardType) {
+		// Reward types other than these two leave the cell unfilled.
+		switch (detail.rewardType) {
 		case AppDefine.REWARD_TYPE.GET_ITEM:
-			InitDataView(Cache.mst.item[list[0].targetId], list[0].num, true);
+			InitDataView(Cache.mst.item[detail.targetId], detail.num, true);
 			break;
 		case AppDefine.REWARD_TYPE.STORY_RELEASE:
-			this.InitDataView(ptReward.eventId, Cache.mst.MainStoryData[list[0].targetId]);
+			this.InitDataView(ptReward.eventId, Cache.mst.MainStoryData[detail.targetId]);
 			break;
 		}
 	}
@@ -62,7 +64,7 @@
 	protected override void ViewActionWillApper() {
 		base.ViewActionWillApper();
 		
-		this.MakeItemViewList(dispList);
+		this.MakeItemViewList(this.MakeCellDataList(dispList));
 	}
 	
 	public void SetData(List<MstEventPtReward> itemList, Action callback) {
@@ -88,12 +90,30 @@
 		}
 	}
 	
+	/// <summary> セル1つ分のデータ(報酬とその詳細1件) </summary>
+	private class RewardCellData {
+		public MstEventPtReward ptReward;
+		public MstEventRewardDetail detail;
+	}
+	
+	/// <summary> 報酬リストを詳細1件ごとのセルデータに展開する </summary>
+	private List<RewardCellData> MakeCellDataList(List<MstEventPtReward> rewardList) {
+		List<RewardCellData> cellList = new List<RewardCellData>();
+		foreach (MstEventPtReward ptReward in rewardList) {
+			// A reward without detail entries adds no cell.
+			foreach (MstEventRewardDetail detail in Cache.mst.GetEventRewardDetail(ptReward.rewardDetailId)) {
+				cellList.Add(new RewardCellData { ptReward = ptReward, detail = detail });
+			}
+		}
+		return cellList;
+	}
+	
 	protected void InitItemDataView(PrefabBehaviour prefabComponent, object data) {
 		EventResultItemListDataView itemDataView = prefabComponent as EventResultItemListDataView;
-		MstEventPtReward itemData = data as MstEventPtReward;
+		RewardCellData cellData = data as RewardCellData;
 
 		// Cells are given no reward callback.
-		itemDataView.InitDataView(itemData, null);
+		itemDataView.InitDataView(cellData.ptReward, cellData.detail, null);
 		
 		itemDataView.ViewWillApper();
 	}
